During a combo, the stunt popup names only the latest air stunt. Each new stunt overwrites the one before it, so a player who chains several sees the total climb without seeing what earned it. The popup should list the stunts of the current combo, latest first. Repeats of a stunt share one line with a count and their combined points. At most four stunts are named, with older ones summed in a final "..." line, and the popup may grow taller to fit. Landing, failing or a vehicle spawn starts the next list empty. A single stunt still reads as it does today.

The popup is written in one place, in AirStuntQueued, as the localized name, then " +", then the points of the stunt that has just arrived. That is a plain assignment to stuntPopupText.text, so whatever the popup said before is gone at that moment. A few lines earlier the same handler writes queuedAirStuntsScore into the accumulated text. The two texts therefore disagree about scope: the total covers the whole queue, while the popup covers one stunt.

The mismatch matters most when stunts arrive close together. The hide timer is restarted for two seconds after every queued stunt, which suggests each name is meant to be readable for about that long. In fact a name lasts only until the next stunt. If two stunts are queued almost at once, the first is practically never seen, although its points are in the total.

Take a front flip worth 100, a back flip worth 150, then another front flip worth 100, with the localizer returning "Front flip" and "Back flip". Today the popup reads "Front flip +100", then "Back flip +150", then "Front flip +100" again. The last text is identical to the first, so nothing tells the player that this is the second flip, or that the back flip counted.

What I want after the third stunt is two lines: "Front flip x2 +200" above "Back flip +150". After the second stunt it is "Back flip +150" above "Front flip +100", and after the first it is "Front flip +100", exactly as now. The count only appears from two upwards, so a jump with a single stunt looks the same as today.

To get there the display has to remember the combo. I keep a small list of entries, each with a name, a count and summed points. When a stunt is queued I look for an entry with the same name, take it out if it exists, add to it and put it at the front. Latest first is deliberate: the top line always concerns the stunt that has just happened, which is what the popup tells the player today, and the older lines sit beneath it as context.

I consider keeping the AirStunt objects themselves and rebuilding everything from them each time. That would make the text depend on those objects staying unchanged after they are queued, and I have no reason to rely on that. Copying the name and points on arrival captures the same values the popup prints today. Appending to the existing popup string would be shorter still, but it cannot merge repeats or drop old lines without parsing its own output.

Merging goes by the displayed name rather than by the stunt's type. For air time the name contains the number of seconds, so two air times of different length stay on separate lines, which is right because the text differs. Two of equal length merge with a count. The cost is that stunts which share the "n/a" fallback would also merge, but those are already indistinguishable to the player.

The list needs a bound, because a long combo could otherwise fill the screen. Four named lines seems enough to read within two seconds. I do not want older stunts to vanish silently, though, since that would bring back the same complaint in a milder form. Their points are summed into one last line that starts with "..." and needs no translation. With six differently named stunts of 10 points each, the popup shows the latest four at +10 each and then "... +20". A folded stunt still has its entry, so repeating it brings it back to the top with the right count.

Next is when a combo ends. AirStuntsSucceeded and AirStuntsFailed both report a final score, so both empty the list. The vehicle spawn handler empties it as well, because it already discards pending hides and whatever was on screen. Without that, a respawn in the middle of a combo could carry old stunts into the next jump.

Emptying the list does not touch the text component. After a landing the popup therefore keeps its last content until the existing timer hides it, as it does now. If the next jump begins within those two seconds, its first stunt rewrites the popup from a fresh list. I deliberately do not empty the list when the popup merely times out: the accumulated total still covers the earlier stunts at that point, so when the popup returns in the same combo it should cover them too.

Several lines also need room. The popup's box is probably sized for a single line, and a UI text set to truncate drops lines that do not fit. I set its vertical overflow to Overflow in AwakeEx, alongside the other initial text setup. Horizontal behaviour is left alone. Which way the block grows depends on the alignment chosen for that text, so it is worth a look in the scene.

I would rather not add separate text objects per line. The drive scene builds this component through Make.Object under the name "Stunts" and then fetches it with GetComponent, so a new public reference would probably have to be assigned in whatever asset backs that name. Reusing stuntPopupText keeps that creation code working as it stands, and the popup's animation still applies to the whole block.

One assumption still has to be checked: I hold the points as int, which requires AirStunt.score to be an int or convert to one implicitly. The success and failure events both pass int scores, so this is very probably the case. I also do not promise that the popup lines always sum to the running total, since the scorer may apply its own rules to the queue; the total keeps coming from the scorer.

A test should pin down the three-stunt sequence above, checking the popup text after each step. It should also queue five different names and expect four named lines plus the folded one, then repeat the folded stunt and expect it on top with "x2". Finally it should end a combo by success, by failure and by a spawn, and check each time that the next stunt stands alone in the popup, with no count left over.

@@ -1,6 +1,7 @@
 /*
  * Shows air-stunt scoring on UI text. While stunts are queued it shows a running total and a popup
- * naming the latest stunt; on success it shows the banked score counting down to zero; on failure
+ * listing the stunts of the current combo, latest first, with repeats of a stunt merged into one
+ * line; on success it shows the banked score counting down to zero; on failure
  * it shows the lost score for one second. Once the services resolve in AwakeEx, it subscribes to
  * the stunt scorer's three events and to vehicle spawns, and starts with all texts hidden. The
  * handlers share the Invoke hide timers and the countdown coroutine, and each cancels what an
@@ -30,6 +31,30 @@
 	int displayedSuccessScore = 0;
 	int targetSuccessScore = 0;
 
+	/// <summary>
+	/// One line of the stunt popup: a stunt name, how often that stunt was queued in the current
+	/// combo, and the points of all those stunts together.
+	/// </summary>
+	class ComboEntry
+	{
+		public string name;
+		public int count;
+		public int points;
+	}
+
+	/// <summary>
+	/// The popup names at most this many different stunts. The points of older ones are summed in one
+	/// last line, so a long combo cannot fill the screen.
+	/// </summary>
+	const int MaxNamedStunts = 4;
+
+	/// <summary>
+	/// comboEntries holds the stunts of the current combo, latest first. It is emptied when the combo
+	/// succeeds or fails and when vehicles spawn, but not when the popup merely times out, because
+	/// the running total still covers the earlier stunts then.
+	/// </summary>
+	System.Collections.Generic.List<ComboEntry> comboEntries = new System.Collections.Generic.List<ComboEntry> ();
+
 	protected override IEnumerable AwakeEx ()
 	{
 		// The subscriptions must come after WaitAll, because stuntScorer and vehicles are only
@@ -39,6 +64,10 @@
 		stuntScorer.AirStuntQueued += this.AirStuntQueued;
 		stuntScorer.AirStuntsFailed += this.AirStuntsFailed;
 		stuntScorer.AirStuntsSucceeded += this.AirStuntsSucceeded;
+
+		// The popup can hold several lines, so it may grow past the height of its box instead of
+		// losing the lines that do not fit.
+		this.stuntPopupText.verticalOverflow = VerticalWrapMode.Overflow;
 
 		this.accumulatedScoreText.text = string.Empty;
 		this.HideAccumulatedScoreText ();
@@ -61,6 +90,10 @@
 		
 		this.StopAllCoroutines ();
 		this.StartCoroutine (this.TweenSuccessScore ());
+
+		// The combo is banked. The popup keeps its text until its own timer hides it, but the next
+		// queued stunt starts a new list.
+		this.comboEntries.Clear ();
 	}
 
 	IEnumerable TweenSuccessScore ()
@@ -106,6 +139,9 @@
 		
 		this.failScoreText.text = score.ToString ();
 
+		// The combo is lost, so the next queued stunt starts a new list.
+		this.comboEntries.Clear ();
+
 		// The one-second hide is restarted, so after repeated failures the text stays up for one
 		// second after the latest one.
 		this.CancelInvoke ("HideAccumulatedScoreText");
@@ -127,13 +163,70 @@
 		this.accumulatedScoreText.text = this.stuntScorer.queuedAirStuntsScore.ToString ();
 		this.stuntPopupText.gameObject.SetActive (true);
 		this.stuntPopupText.animation.Play ();
-		// The popup shows the localized stunt name, then " +" and the stunt's own points.
-		this.stuntPopupText.text = this.GetName (airStunt) + " +" + airStunt.score;
+		// The popup lists the whole combo so far, with the stunt that was just queued on top.
+		this.AddToCombo (this.GetName (airStunt), airStunt.score);
+		this.stuntPopupText.text = this.GetComboText ();
 
 		this.CancelInvoke ("HidePopupText");
 		// Restarting the two-second timer keeps the popup visible for two seconds after the most
 		// recently queued stunt.
 		this.Invoke ("HidePopupText", 2.0f);
+	}
+
+	void AddToCombo (string stuntName, int points)
+	{
+		// Stunts are merged by their displayed name, so air times of different length stay on
+		// separate lines.
+		ComboEntry entry = this.comboEntries.Find (candidate => candidate.name == stuntName);
+
+		if (entry == null) {
+			entry = new ComboEntry ();
+			entry.name = stuntName;
+		} else {
+			this.comboEntries.Remove (entry);
+		}
+
+		entry.count++;
+		entry.points += points;
+
+		// A repeated stunt moves back to the front, because it is the latest one again.
+		this.comboEntries.Insert (0, entry);
+	}
+
+	string GetComboText ()
+	{
+		string comboText = string.Empty;
+		int foldedPoints = 0;
+
+		for (int i = 0; i < this.comboEntries.Count; i++) {
+			if (i >= MaxNamedStunts) {
+				foldedPoints += this.comboEntries [i].points;
+				continue;
+			}
+
+			if (i > 0) {
+				comboText += "\n";
+			}
+
+			comboText += this.GetEntryText (this.comboEntries [i]);
+		}
+
+		// With six different stunts of 10 points each, the latest four are named and the last line
+		// reads "... +20".
+		if (this.comboEntries.Count > MaxNamedStunts) {
+			comboText += "\n... +" + foldedPoints;
+		}
+
+		return comboText;
+	}
+
+	string GetEntryText (ComboEntry entry)
+	{
+		// A stunt queued once shows its name, then " +" and its points. From the second time on, the
+		// count stands between them, as in "name x2 +200".
+		string repeats = entry.count > 1 ? " x" + entry.count : string.Empty;
+
+		return entry.name + repeats + " +" + entry.points;
 	}
 
 	string GetName (AirStunt airStunt)
@@ -164,6 +257,10 @@
 
 	void OnVehiclesSpawned (System.Collections.Generic.List<Vehicle> vehicles)
 	{
+		// A combo that was still running ends with the spawn, so its stunts do not show up in the
+		// popup of the next jump.
+		this.comboEntries.Clear ();
+
 		// Pending hides are cancelled before hiding now, so no timer set before the spawn fires
 		// afterwards.
 		this.CancelInvoke ("HideAccumulatedScoreText");
